A speaker's portrait and flag are empty both while they are being fetched and when nothing is coming, so a view cannot tell the two apart. Let views bind to whether a speaker's images are currently loading, ending correctly even when loading fails.

GetImages awaits the portrait from the content service, assigns PortraitImage, then awaits the flag and assigns FlagImage. Until each assignment happens the matching property simply holds its old value, null on a first load. The only signals a view gets are the change notifications of those two bitmaps, so a null FlagImage may mean that the flag is still on its way, that the load threw, or that nobody has asked for it. A view has no sound basis for showing a spinner or taking it down.

I want a bindable bool, IsLoadingImages, that goes through Set like its neighbours. Deriving the state from the bitmaps, say by treating null as loading, would keep a spinner running forever after a failure. The setter is private because only GetImages knows the answer; the bitmap setters are public, but an outside write here would make the value meaningless. One flag for both images suits a method that loads them as a single sequence.

The reset has to sit in a finally block. Suppose the portrait request throws: today the exception reaches the caller and FlagImage is never assigned. With the new lines the exception still reaches the caller and FlagImage is still untouched, but IsLoadingImages goes from true back to false. When both requests succeed, it is true before the portrait request, still true once PortraitImage is set, and false only after FlagImage is set. The order of the two requests and their arguments stay as they are.

The dialogue and lesson view models await the first speaker before the second, so the second speaker reads false until its own turn, which is accurate. Two overlapping GetImages calls on one instance would clear the value when the first finishes; I accept that rather than add a counter. A test should pin down false after construction, true while a request is pending, and false after both success and a throwing service.

@@ -40,6 +40,16 @@
             set { Set(ref _FlagImage, value); }
         }
         private IBitmap _FlagImage;
+
+        /// <summary>
+        /// True while GetImages is running. It returns to false when loading fails as well.
+        /// </summary>
+        public bool IsLoadingImages
+        {
+            get { return _IsLoadingImages; }
+            private set { Set(ref _IsLoadingImages, value); }
+        }
+        private bool _IsLoadingImages;
 
         public Uri PortraitUrl
         {
@@ -91,8 +101,16 @@
         /// </summary>
         public async Task GetImages()
         {
-            PortraitImage = await _contentService.GetImageSource(PortraitUrl, ContentFolders.ImagePortraitFolder, false);
-            FlagImage = await _contentService.GetImageSource(FlagUrl, ContentFolders.ImageFlagFolder, false);
+            IsLoadingImages = true;
+            try
+            {
+                PortraitImage = await _contentService.GetImageSource(PortraitUrl, ContentFolders.ImagePortraitFolder, false);
+                FlagImage = await _contentService.GetImageSource(FlagUrl, ContentFolders.ImageFlagFolder, false);
+            }
+            finally
+            {
+                IsLoadingImages = false;
+            }
         }
     }
 }
